The range converter always keeps a normalized 0 at 0. For a range that starts above zero this means the result never lines up with the configured bounds: with a minimum of 10 and a maximum of 30, a normalized 1 gives 20, and 30 is never reached. A signed range cannot rest anywhere but zero either. Pages should be able to choose, from XAML or code, which value in the range a normalized 0 stands for, with -1 and 1 landing on the bounds and the reverse conversion matching. Converters that do not choose one must behave exactly as today.

The converter scales a normalized number out to a range and back, and both directions take zero as a fixed point. In Convert the unsigned branch multiplies by max minus min and deliberately does not add min; the comment there says so, with min 10, max 30 and 0.5 giving 10. The signed branch scales each sign by its own bound, so 0 also stays 0. There is no way to tell the converter that the resting position belongs somewhere else.

That is a sensible rule when the result is a strength measured from nothing, but it is awkward when the result should be a position inside the range. For 10 to 30, the normalized interval from 0 to 1 comes out as 0 to 20, so the lower half of the output lies below the configured minimum and the top half of the range is unreachable. For -50 to 100 with a natural resting point of 20, no setting of the two bounds expresses what is wanted.

The tempting fix is to add min in the unsigned branch. I don't want that, because it changes the number every existing binding with a positive minimum gets, and the current comment presents the omission as intended. ThreeWayBlendPage takes this converter from its page resources and sets MaxValue and then MinValue from its view model, so it must keep getting the same results without touching anything. The new behaviour therefore has to be something a page asks for.

A boolean that says whether to add the minimum would cover the first case only. A number is more useful: the value that a normalized 0 stands for. Setting it to MinValue gives the plain offset mapping, and setting it inside the range gives a resting point with separate travel on each side. That is the same idea the signed branch already has, where each sign scales by its own bound, only with the anchor free to move away from zero. I call it NeutralValue and make it a dependency property like the two bounds, so it can be set in XAML beside them.

The default needs to mean that nothing was chosen. Zero cannot do that job, because zero is a legitimate choice and gives different results from today for a range such as 10 to 30. NaN is never a useful anchor, and double.NaN is already the XAML platform's way of saying a double is unset, as with an element's Width. So the metadata default is NaN, and both directions test it with double.IsNaN, since comparing with NaN by equality is always false. When it is NaN, control falls through to the existing branches with the same val, min and max.

With an anchor, the forward formula is the anchor plus the normalized value times a span, where the span is anchor minus min for negative input and max minus anchor otherwise. Take min 10, max 30 and input 0.5. Today the result is 0.5 times 20, which is 10. With NeutralValue at 10 the span is still 20 but the anchor is added, so the result is 20, and an input of 1 gives 30. For min -50, max 100 and input -0.5, today's result is -25; with a neutral value of 20 the lower span is 70 and the result is 20 minus 35, which is -15.

The reverse direction deserves the most care, because the present one picks its side by testing whether the value is below zero. That is only right while zero is the anchor. In the -50 to 100 case with neutral 20, a value of 5 is positive yet sits on the lower side. Today it comes back as 0.05; the correct answer with the anchor at 20 is -15 over 70, about -0.21. So the new reverse path subtracts the anchor first and chooses the span from the sign of that offset. Feeding it -15 gives an offset of -35 and a result of -0.5, which closes the round trip.

An anchor sitting on a bound leaves one side with no travel at all. Forward this is harmless: with neutral 10 and min 10, any negative input multiplies a zero span and stays at 10. Backward it would divide by zero. The current code accepts infinity or NaN there, and its comment says so, but for the new mode a finite answer is available and obvious: a value on a side with no travel goes back to the neutral position, 0. I leave the old division behaviour alone when no neutral value is set, and narrow its comment to that case.

A neutral value outside the range would make one of the spans negative and flip that side. I bring it to the nearest bound at the moment of conversion rather than rejecting it in the setter. The bounds are assigned one after the other, as ThreeWayBlendPage does, so a check at assignment would judge the neutral value against a half-updated range. Reading all three properties on each conversion avoids any dependence on order. I don't limit the normalized input or the range value themselves, so in the new mode numbers beyond the ends extrapolate: 35 in 10 to 30 with neutral 10 gives 1.25.

An inverted range, with MinValue above MaxValue, is something I choose not to support together with a neutral value. The side test in the reverse direction would have to flip as well, and I see no clear need for it. The property's documentation states the requirement, so someone setting it knows the limit. Inverted ranges without a neutral value still take the old path.

I put the arithmetic in two small private static methods next to each other, one per direction, with the clamping shared between them. They take plain doubles and depend on no property, so the forward and reverse formulas can be compared at a glance, and Convert and ConvertBack each gain only a short early return. Folding old and new into one formula with an anchor of zero is possible, but the old path would then go through an extra addition for no benefit, and leaving those branches untouched makes it easier to be sure existing results hold.

Tests should first pin the unset case: 10 to 30 with 0.5 gives 10, and -50 to 100 with -0.5 gives -25. With a neutral value they should check that -1, 0 and 1 land on the minimum, the neutral value and the maximum, that 5 in the signed example comes back negative, and that round trips agree within a small tolerance, since the divisions are not always exact. A neutral value equal to a bound and one beyond it each need a case too. Changing NeutralValue probably does not refresh bindings already evaluated, just as with the bounds, so a page should set it before values flow.

@@ -5,7 +5,8 @@
 namespace Lumia.MagicEdit.Converters
 {
     /// <summary>
-    /// Range converter.
+    /// Range converter. Scales a normalized value out to a range and back again. By default a
+    /// normalized 0 stays 0; NeutralValue can place it anywhere from MinValue to MaxValue.
     /// </summary>
     public sealed class RangeConverter : FrameworkElement, IValueConverter
     {
@@ -35,6 +36,17 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the value in double which a normalized 0 stands for. A normalized -1 then
+        /// gives MinValue and 1 gives MaxValue. A value outside the range counts as the nearest
+        /// bound, and MinValue must not be above MaxValue. NaN, the default, keeps 0 at 0.
+        /// </summary>
+        public double NeutralValue
+        {
+            get { return (double)GetValue(NeutralValueProperty); }
+            set { SetValue(NeutralValueProperty, value); }
+        }
+
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
@@ -42,6 +54,12 @@
             var val = (double)value;
             var min = MinValue;
             var max = MaxValue;
+            var neutral = NeutralValue;
+            if (!double.IsNaN(neutral))
+            {
+                return ScaleFromNeutral(val, min, max, neutral);
+            }
+
             if (min < 0)
             {
                 // With a signed range each sign scales by its own bound: for min -50 and max 100,
@@ -58,7 +76,8 @@
             else
             {
                 // For a range that doesn't go below zero, only the span counts and min is not
-                // added: min 10, max 30, value 0.5 gives 10, not 20.
+                // added: min 10, max 30, value 0.5 gives 10, not 20. Setting NeutralValue to 10
+                // gives 20.
                 val *= (max - min);
             }
 
@@ -71,9 +90,14 @@
             var val = (double)value;
             var min = MinValue;
             var max = MaxValue;
+            var neutral = NeutralValue;
+            if (!double.IsNaN(neutral))
+            {
+                return NormalizeFromNeutral(val, min, max, neutral);
+            }
 
-            // Exact inverse of Convert. A max of 0, or max equal to min, divides by zero and
-            // yields infinity or NaN, not an exception.
+            // Exact inverse of Convert without a neutral value. A max of 0, or max equal to min,
+            // divides by zero and yields infinity or NaN, not an exception.
             if (min < 0)
             {
                 if (val < 0)
@@ -94,6 +118,41 @@
         }
 
         /// <summary>
+        /// Scales a normalized value out from the neutral value, each sign by its own side.
+        /// </summary>
+        private static double ScaleFromNeutral(double normalized, double min, double max, double neutral)
+        {
+            var anchor = ClampToRange(neutral, min, max);
+            var span = normalized < 0 ? anchor - min : max - anchor;
+
+            return anchor + (normalized * span);
+        }
+
+        /// <summary>
+        /// Inverse of ScaleFromNeutral.
+        /// </summary>
+        private static double NormalizeFromNeutral(double val, double min, double max, double neutral)
+        {
+            // The side depends on the distance from the neutral value, not on the sign of val.
+            var anchor = ClampToRange(neutral, min, max);
+            var offset = val - anchor;
+            var span = offset < 0 ? anchor - min : max - anchor;
+
+            // With the neutral value on a bound, that side has no travel and maps back to 0.
+            if (span == 0)
+            {
+                return 0.0;
+            }
+
+            return offset / span;
+        }
+
+        private static double ClampToRange(double val, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, val));
+        }
+
+        /// <summary>
         /// MinValue DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
@@ -104,5 +163,11 @@
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(double), typeof(RangeConverter), new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// NeutralValue DependencyProperty. NaN means that no neutral value is set.
+        /// </summary>
+        public static readonly DependencyProperty NeutralValueProperty =
+            DependencyProperty.Register("NeutralValue", typeof(double), typeof(RangeConverter), new PropertyMetadata(double.NaN));
     }
 }
